When an atlas has loaded but holds no sprite of the requested name, AsyncSprite.Sprite just returns null, and the image stays blank with nothing in the log. It is equally silent when an atlas unloads under a sprite that is still held. The text form of a handle cannot tell these cases apart either.

Please have each handle warn once for each case, naming the sprite and its current holders; the unload case only matters where someone listens for unloading. The text form should also say whether the sprite was found and how many holders it has. Returned sprites and notifications must stay as they are.

The Sprite getter has one line of logic: null when there is no atlas, otherwise whatever _atlas.Get(_name) returns. Its comment lists three reasons for a null from a real atlas: it has not loaded yet, it has no sprite of this name, or it has unloaded. The first and last are ordinary phases of the handle's life. The middle one is nearly always a wrong name or an asset left out of the atlas, and the getter treats it exactly like the others.

That matters because the consumer has no reason to complain. AsyncImage assigns sprite.Sprite straight to its image, so a misspelt name ends as an empty picture with no trace. ToString does not help: it prints the name and the ready flag, and by the comment on readiness that flag is true whether or not the atlas holds the sprite. A found sprite and a missing one therefore print the same.

I want the warning in the getter, because that is where the null is handed out. Hooking it to the loaded notification would miss code that finds the handle already ready and reads the sprite directly, and AsyncImage does check IsReady. The condition is a null result together with _atlas.IsLoaded, so reads before loading or after unloading stay quiet. A handle without an atlas returns null before any of this; UnityTextureAtlas builds such a handle deliberately as its empty sprite, and it must never warn.

A getter can be read every frame, so the warning needs a limit. A flag on the handle gives one warning per handle for its whole life. I considered clearing the flag on unload so that each reload warns again, but the same atlas will most likely have the same gap next time, and the repeat adds nothing. The null test is Unity's own comparison, so a destroyed sprite counts as null too; for that reason the message says that the atlas gives no sprite of that name, which is true in both situations.

The second silent case is an unload while _holders is not empty. Whoever still holds the sprite is left with a picture whose atlas is gone. SubscribeOnUnloaded already wraps the listener in a lambda, so the check fits there, ahead of the listener, before that listener can change the set. It has its own flag, because several listeners on one handle would otherwise each produce the line. Handles that nobody watches for unloading are not covered; watching them all would mean a new subscription for every handle, which is too much for a diagnostic. I am relying on a holder leaving the set before the atlas is told to let go, since otherwise a normal last release would warn. That order has to be checked.

Both warnings list the holders through their own text form. For a Unity component that normally includes the object's name, which leads to the place in the scene faster than a type name. The list reads "none" when the set is empty, which can happen when someone reads a sprite they never retained while something else keeps the atlas loaded. The missing-sprite message also prints the atlas; how useful its text is depends on the implementation, probably at least a type name. ToString prints only the number of holders, so a holder that prints its sprite cannot send the two into a loop.

Take a handle named shield_gold, held by one image, on a loaded atlas without that sprite. Today Sprite returns null, nothing is logged, and ToString gives "AsyncSprite(shield_gold, ready:True)". Afterwards Sprite still returns null, the first read logs one warning with the name and the image, a second read logs nothing, and ToString gives "AsyncSprite(shield_gold, ready:True, sprite:missing, holders:1)". If the atlas does hold the sprite, the text says sprite:found and there is no warning.

ToString keeps its existing beginning and gains two fields at the end. The sprite field is none without an atlas, not loaded, missing or found. To tell the last two apart it asks the atlas directly instead of going through the Sprite property, so that printing a handle in a debugger neither logs a warning nor uses up the single one. Code that compares the whole string would notice the longer text; that is unlikely for a debugging aid, but worth a search.

A test with a fake atlas should pin down that a missing name warns exactly once over two reads, and that an atlas still loading or absent never warns. It should raise the unload notification with and without a holder and expect one warning and none, with the listener called both times. Finally it should check the four sprite states in ToString, and that calling it first does not swallow the later warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MelteLio.StrategyX.Client.Api.Lifetimes;
 using MelteLio.StrategyX.Client.Api.Utils.AsyncImage;
 
@@ -16,6 +17,8 @@
         private readonly string _name;
         private readonly AsyncPreloaderData _preloaderData;
         private readonly HashSet<object> _holders = new HashSet<object>();
+        private bool _missingReported;
+        private bool _unloadReported;
 
         public AsyncSprite(Lifetime lifetime, IAsyncTextureAtlas atlas, string name, AsyncPreloaderData preloaderData)
         {
@@ -33,9 +36,26 @@
 
         /// <summary>
         /// Null until the atlas has loaded, when the atlas has no sprite of this name, and after it
-        /// unloads.
+        /// unloads. The first null read from a loaded atlas is logged as a warning.
         /// </summary>
-        public Sprite Sprite { get { return _atlas == null ? null : _atlas.Get(_name); } }
+        public Sprite Sprite
+        {
+            get
+            {
+                if (_atlas == null)
+                {
+                    return null;
+                }
+                var sprite = _atlas.Get(_name);
+                if (sprite == null && !_missingReported && _atlas.IsLoaded)
+                {
+                    _missingReported = true;
+                    Debug.LogWarning(string.Format("AsyncSprite: loaded atlas {0} gives no sprite named '{1}', holders: {2}",
+                        _atlas, _name, DescribeHolders()));
+                }
+                return sprite;
+            }
+        }
 
         /// <summary>
         /// True once the atlas has finished loading, whether or not it holds the sprite.
@@ -70,13 +90,52 @@
         {
             if (_atlas != null)
             {
-                _atlas.SubscribeOnUnLoaded(lifetime, atlas => listener(this));
+                _atlas.SubscribeOnUnLoaded(lifetime, atlas =>
+                {
+                    ReportUnloadedWhileHeld();
+                    listener(this);
+                });
             }
         }
 
         public override string ToString()
         {
-            return string.Format("AsyncSprite({0}, ready:{1})", _name, IsReady);
+            return string.Format("AsyncSprite({0}, ready:{1}, sprite:{2}, holders:{3})",
+                _name, IsReady, DescribeState(), _holders.Count);
+        }
+
+        private void ReportUnloadedWhileHeld()
+        {
+            if (_holders.Count > 0 && !_unloadReported)
+            {
+                _unloadReported = true;
+                Debug.LogWarning(string.Format("AsyncSprite: atlas unloaded while sprite '{0}' is still held, holders: {1}",
+                    _name, DescribeHolders()));
+            }
+        }
+
+        // Asks the atlas directly: printing a handle must not log or use up the missing sprite warning.
+        private string DescribeState()
+        {
+            if (_atlas == null)
+            {
+                return "none";
+            }
+            if (!_atlas.IsLoaded)
+            {
+                return "not loaded";
+            }
+            return _atlas.Get(_name) == null ? "missing" : "found";
+        }
+
+        private string DescribeHolders()
+        {
+            var text = new StringBuilder();
+            foreach (var holder in _holders)
+            {
+                text.Append(text.Length == 0 ? string.Empty : ", ").Append(holder);
+            }
+            return text.Length == 0 ? "none" : text.ToString();
         }
     }
 }
